The sort arrow code in the list view is harder to follow than it needs to be. The loop that walks the column headers also re-checks the header handle on every pass. It repeats the column comparison in two branches and works out which arrow the sort order means again for each column. I'd like this tidied so that the mapping from sort order to arrow is stated once, and a missing header is handled up front. Nothing visible should change: the same columns get the same arrows, and the other format bits stay untouched.

SetSortIcon asks the list for its header control with LVM_GETHEADER. It then loops over Columns.Count. For each column it reads the header item's format with HDM_GETITEM, clears HDF_SORTDOWN and HDF_SORTUP, sets one of them if the index is the wanted column, and writes the item back with HDM_SETITEM. The behaviour is right, but the shape makes it harder to read than it should be.

There are three awkward spots. First, the loop condition is `header != IntPtr.Zero && i < Columns.Count`, so a value that never changes inside the loop is tested on every pass. The reader has to notice that it is really a precondition. Second, the body has an if / else-if pair, and both halves begin with `i == column`. Only the order test differs, and the bit to set depends only on `order`, which is fixed for the whole call. Third, the pair `HDF_SORTDOWN | HDF_SORTUP` is spelled inline as the bits to clear, with nothing naming it as the set of arrow bits.

My plan is to pull the order-to-bit mapping into a small private static helper, SortArrowFlag. It returns HDF_SORTUP for Ascending, HDF_SORTDOWN for Descending and zero otherwise. SetSortIcon calls it once before the loop. Inside the loop only one test is left: if `i == column`, OR in that flag. I also name the two arrow bits once as a private constant, SORT_ARROW_MASK, next to the flags it combines, and use it for the clear. The header check becomes an early return right after LVM_GETHEADER, and the loop condition is plain `i < Columns.Count`.

I considered going further and wrapping the HDM_GETITEM / HDM_SETITEM round trip in get and set helpers. The round trip only happens in this one method, and the HDITEM is built in one place, so that would add indirection without removing any repetition. I keep the structure handling inline, with its comment about HDI_FORMAT limiting both messages to the fmt field. A switch suits the mapping better than a lookup table, because SortOrder has only three members and the default case covers None and anything unexpected with zero, which is exactly what the current branches do.

Behaviour has to stay the same, so I check the cases against the current branches. Take column 2, Ascending, with four columns. Today each of columns 0 to 3 has both arrow bits cleared, and only column 2 matches `i == column && order == SortOrder.Ascending` and gets 0x0400. Under the new lines the arrow is 0x0400, computed once, and only `i == 2` gets it. The result is the same. Now take column 7, Descending, with four columns. Today neither branch fires for any i, so every arrow is cleared. Under the new lines the arrow is 0x0200, but `i == column` never holds, so again every arrow is cleared. With SortOrder.None the helper returns zero. OR-ing zero into column `column` changes nothing, which matches the current lines, where no branch fires.

The null header case also has to keep its meaning. Today a zero header makes the loop condition false on the first test, so no message is sent and the method returns. With the early return, no message is sent either, so I adjust the comment to say that no column changes instead of talking about the loop not running. The other format bits are still preserved, because the mask clears exactly the same two bits as the inline expression it replaces. The existing comment about column 2 ascending stays true, though I now point it at the mask by name where it talks about clearing both arrow bits.

Nothing public changes. SetSortIcon keeps its signature, and the class is still constructed with no arguments wherever it is used as a drop-in for the framework list view. The new constant and helper are private, and the HDITEM layout and the P/Invoke declarations stay as they are. OnHandleCreated is not involved.

A test would need a real handle, so it is best done on a created form. Set a few columns and call SetSortIcon with each SortOrder, with an in-range column and with an out-of-range one. Then read each header item's fmt back with HDM_GETITEM. It should show exactly one arrow bit on the chosen column for Ascending or Descending, no arrow bits anywhere for None or an out-of-range index, and the other fmt bits (such as alignment) the same as before the call.

@@ -37,6 +37,24 @@
         private const uint HDI_FORMAT = 0x0004;
         private const int HDF_SORTDOWN = 0x0200;
         private const int HDF_SORTUP = 0x0400;
+        private const int SORT_ARROW_MASK = HDF_SORTDOWN | HDF_SORTUP;
+
+        /// <summary>
+        /// Returns the header format bit that draws the arrow for the given order, or zero when
+        /// the order shows no arrow.
+        /// </summary>
+        private static int SortArrowFlag(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return HDF_SORTUP;
+                case SortOrder.Descending:
+                    return HDF_SORTDOWN;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Field order and types must match the native header item layout, since the structure is
@@ -65,25 +83,27 @@
         /// </summary>
         public void SetSortIcon(int column, SortOrder order)
         {
-            // If no header handle comes back, the loop does not run and no column changes.
+            // If no header handle comes back, no column changes.
             IntPtr header = SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-            for (int i = 0; header != IntPtr.Zero && i < Columns.Count; i++)
+            if (header == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int arrow = SortArrowFlag(order);
+            for (int i = 0; i < Columns.Count; i++)
             {
                 HDITEM item = new HDITEM();
                 // HDI_FORMAT limits the get and the set to the fmt field.
                 item.mask = HDI_FORMAT;
                 SendMessage(header, HDM_GETITEM, (IntPtr)i, ref item);
-                // Both arrow bits are cleared while other format bits are kept, so SortOrder.None
-                // or a column outside the range removes every arrow; for column 2 ascending in
-                // four columns, only column 2 gets HDF_SORTUP.
-                item.fmt &= ~(HDF_SORTDOWN | HDF_SORTUP);
-                if (i == column && order == SortOrder.Ascending)
+                // Both arrow bits in SORT_ARROW_MASK are cleared while other format bits are kept,
+                // so SortOrder.None or a column outside the range removes every arrow; for column 2
+                // ascending in four columns, only column 2 gets HDF_SORTUP.
+                item.fmt &= ~SORT_ARROW_MASK;
+                if (i == column)
                 {
-                    item.fmt |= HDF_SORTUP;
-                }
-                else if (i == column && order == SortOrder.Descending)
-                {
-                    item.fmt |= HDF_SORTDOWN;
+                    item.fmt |= arrow;
                 }
                 SendMessage(header, HDM_SETITEM, (IntPtr)i, ref item);
             }
